When the server's message stream stops before a "done" message arrives, the tool reports only that fact. Messages the printer is still holding are never shown, and nothing says how far the publish got. Show those messages, the progress reached and any errors received, keeping the exit code.

Consume merges each batch into allMessages and hands it to the printer, which may print at once or hold the text until Flush. If the sequence runs out, control falls past the loop, writes one fixed sentence to the error trace and returns UnhandledGenericException. Nothing flushes the printer on that path, so a buffering printer keeps its text. Tool.cs passes the result straight to Environment.Exit, so that text is most likely lost. The trace is no better: it reads the same whether the server never answered or went silent halfway through.

I want this exit to say what Consume already knows. A batch counter and the last State seen are enough to describe progress, and both can be locals, since they describe one call. The existing sentence stays as the start of the trace text, so anyone searching logs for it still finds it. Errors already gathered in allMessages go into a second trace entry with the same format string, which keeps the reason for stopping apart from what the server complained about. Returning a different exit code for a cut-off publish is tempting, but scripts may rely on the present one, so it stays.

The case with no batches needs care. Nothing has been printed then, and flushing might make some printer emit an empty result where there is no output today. I therefore do the extra work only when at least one batch arrived; an empty sequence keeps its exact trace and leaves the printer alone. A null State is harmless, because formatting renders it as empty text between the quotes.

Take two batches, both with State "running", the second carrying one error. At present the trace says only that messages ended without "done", and there is no flush. With the change the printer is flushed, the sentence continues with " after 2 batch(es), last state 'running'", and the error follows in its own entry. A test should pin down one Flush and an unchanged exit code for that input, and no Flush for an empty sequence.

@@ -35,8 +35,14 @@
         internal ExitCode Consume(IEnumerable<Utils.PublishMessages> messages)
         {
 
+            // How far this call got, reported if the sequence runs out early.
+            int batchCount = 0;
+            string lastState = null;
+
             foreach (var msgs in messages)
             {
+                batchCount++;
+                lastState = msgs.State;
                 allMessages.AddAll(msgs);
                 // The printer receives only the new batch, and it may print at once or buffer
                 // until Flush.
@@ -107,7 +113,17 @@
 
             }
             // Reached only when a finite sequence, such as a failed handshake, runs out.
-            OSTrace.Error("Error '{0}': {1}", ExitCode.UnhandledGenericException, "Server messages ended without \"done\" message arriving");
+            string reason = "Server messages ended without \"done\" message arriving";
+            if (batchCount > 0)
+            {
+                // The printer may still be buffering batches. With no batches there is nothing to
+                // show, so it is left alone.
+                printer.Flush();
+                reason += string.Format(" after {0} batch(es), last state '{1}'", batchCount, lastState);
+            }
+            OSTrace.Error("Error '{0}': {1}", ExitCode.UnhandledGenericException, reason);
+            if (batchCount > 0 && allMessages.ErrorCount > 0)
+                OSTrace.Error("Error '{0}': {1}", ExitCode.UnhandledGenericException, allMessages.Messages.Filter(HEMessageType.Error).ToString());
             return ExitCode.UnhandledGenericException;
 
         }
